The two correction table wizard definitions are harder to read than they should be. In the parent's page list, the final table page is indented as though it belongs to the PIN page, and the nested definition uses different indentation again. Only the nested class has a description, some method comments don't say what the method does, and the trace line written when a nested step finishes misspells the method it announces and misnames the handler. Make layout and descriptions consistent and have that trace line use the real method names. Pages, page order, page descriptions and message handling must stay the same.

The two classes here do their work mostly through declarations: which model they sit on, which messages they handle, which pages they chain together. That makes layout and wording carry more weight than usual, because there is little logic to fall back on when the text misleads. Nothing I see in these places is functionally wrong, so I want to improve what a person reads, in the source and in the trace output, and leave the wizard flow alone.

The parent's page chain is the clearest case. AddPageOfType for PinNumberViewModel sits at 16 columns and its WithDescription at 24. Then EndsWithPageOfType for IxladexCorrectionTableViewModel sits at 20 and its WithDescription at 24. Read by indentation, the table page is a child of the PIN page. In fact the two calls are steps of one fluent chain and describe two pages in sequence. I put page calls at 16 and their descriptions at 20, so indentation means one thing only: a description belongs to the page above it.

The nested definition has a single page, with EndsWithPageOfType at 20 and WithDescription at 24. On its own that is harmless, but it disagrees with how the parent starts its chain. Using the same 16 and 20 columns there lets the two chains be compared at a glance. The arguments stay exactly as they are, including the description strings and the Translate call with the WorkshopSettings key. What the pages should say is a separate question, and any new wording would probably need resource entries as well.

The declarations have a similar problem. The nested class puts its base and its interface on one very long line, while the parent wraps its list with a deep alignment and two types to a row. The constructors differ too: one keeps the base call on the signature line, the other drops it to the next line at 16 columns. I give each base type or interface its own row and put both base calls on their own line at 12 columns. The set and order of types do not move, so the parent is still an IHandle for the done message and an IHandleSubWizard for the update message.

The trace line is the one place where the text is plainly incorrect. It announces ResumMainWizard(), while the very next statement calls ResumeMainWizard(). It also calls the handler Handle, although the method is HandleAsync. Anyone who copies either name from the trace into a search ends up in the wrong place or nowhere, which defeats the point of tracing the call.

For a concrete input, take an INestedSubWizardDoneMessage arriving at an instance whose runtime type is IxladexCorrectionTableWizardDefinition. Today the trace reads "IxladexCorrectionTableWizardDefinition.Handle(INestedSubWizardDoneMessage) -> Calling ResumMainWizard()". Afterwards it reads "IxladexCorrectionTableWizardDefinition.HandleAsync(INestedSubWizardDoneMessage) -> Calling ResumeMainWizard()". In both cases ResumeMainWizard runs next and a completed task is returned. I considered building the names with nameof, but the line is a fixed sentence apart from the type name, and correcting the words is enough.

The comments need some care, because a new description that overstates things is worse than none. The parent gets a class summary covering its two pages, its model and the two messages that move it into and out of the update step. The done handler gets one that says the message is not inspected, which is visible in its body: any such message received resumes the wizard. That is worth writing down, since a reader might assume it checks which nested step finished.

Three existing comments also get better wording. The one on DoHomeActionCleanup only warns about keeping the base call, so I have it first say that the method ends the subscription and then runs the base cleanup. The constructor comment ends in a bare "(the base)", which I turn into a proper sentence with the same meaning. The summary on the update handler describes argument passing; I start it with the purpose, opening the update step, and keep its remarks about the unused cancellationToken and the already complete task.

Compatibility risk is small. The main wizard opens the parent definition by its type, passing itself and a message, and the class name, constructor parameter and implemented interfaces all stay as they are. The only difference at run time is the trace text. If someone filters trace output on the old misspelled wording, that filter has to follow; I think this is unlikely, but it is the one outside effect to mention.

A dedicated test for layout or comments makes no sense. If there is a test around this wizard, it should pin that the page list still yields the PIN page followed by the table page, and that the nested definition still yields its single update page. A listener capturing the trace while a done message is handled could check the corrected sentence, though I would not insist on it for a diagnostic line. Beyond that, a clean build is the main check, since the wrapped declarations and chains must still parse as the same expressions.

@@ -30,28 +30,41 @@
     /// interface the calibration update and correction factor definitions also declare, and it is
     /// built on an IIxladexCorrectionTableModel rather than the parent's IPinNumberModel.
     /// </summary>
-    public class IxladexCorrectionTableUpdateWizardDefinition : SubWizardDefinitionBase<IIxladexCorrectionTableModel>, ICalibrationSettingsUpdateWizardDefinition
+    public class IxladexCorrectionTableUpdateWizardDefinition
+        : SubWizardDefinitionBase<IIxladexCorrectionTableModel>,
+          ICalibrationSettingsUpdateWizardDefinition
     {
-        public IxladexCorrectionTableUpdateWizardDefinition(IIxladexCorrectionTableModel model) : base(model)
+        public IxladexCorrectionTableUpdateWizardDefinition(IIxladexCorrectionTableModel model)
+            : base(model)
         {
         }
 
         protected override IList<System.Lazy<IPageViewModel>> InitialisePages()
         {
             return MakeWizard()
-                    .EndsWithPageOfType<IxladexCorrectionUpdateViewModel>()
-                        .WithDescription("");
+                .EndsWithPageOfType<IxladexCorrectionUpdateViewModel>()
+                    .WithDescription("");
         }
     }
 
-    public class IxladexCorrectionTableWizardDefinition : SubWizardDefinitionBase<IPinNumberModel>, IIxladexCorrectionTableWizardDefinition,
-                                             IHandle<INestedSubWizardDoneMessage>, IHandleSubWizard<IxladexCorrectionTableUpdateWizardMessage>
+    /// <summary>
+    /// This is the parent wizard: a PIN page, then the correction table page, over an
+    /// IPinNumberModel. It opens IxladexCorrectionTableUpdateWizardDefinition when an
+    /// IxladexCorrectionTableUpdateWizardMessage arrives, and returns to its own pages when an
+    /// INestedSubWizardDoneMessage arrives.
+    /// </summary>
+    public class IxladexCorrectionTableWizardDefinition
+        : SubWizardDefinitionBase<IPinNumberModel>,
+          IIxladexCorrectionTableWizardDefinition,
+          IHandle<INestedSubWizardDoneMessage>,
+          IHandleSubWizard<IxladexCorrectionTableUpdateWizardMessage>
     {
         public IxladexCorrectionTableWizardDefinition(IPinNumberModel model)
-                : base(model)
+            : base(model)
         {
-            // Subscribes here so that the done and update messages are handled; the subscription
-            // lasts until the home action cleanup, or until Next leaves the last page (the base).
+            // Subscribes here so that the done and update messages are handled. The subscription
+            // lasts until the home action cleanup, or until Next leaves the last page, in which
+            // case the base class ends it.
             EA.Subscribe(this);
         }
 
@@ -59,14 +72,15 @@
         {
             return MakeWizard()
                 .AddPageOfType<PinNumberViewModel>()
-                        .WithDescription("")
-                    .EndsWithPageOfType<IxladexCorrectionTableViewModel>()
-                        .WithDescription(Resources.Utils.Translate("WorkshopSettings"));
+                    .WithDescription("")
+                .EndsWithPageOfType<IxladexCorrectionTableViewModel>()
+                    .WithDescription(Resources.Utils.Translate("WorkshopSettings"));
         }
 
         /// <summary>
-        /// Keep base.DoHomeActionCleanup after the EA step; dropping it would skip whatever cleanup
-        /// the base performs.
+        /// Ends the subscription made in the constructor, then runs the base cleanup. Keep
+        /// base.DoHomeActionCleanup after the EA step; dropping it would skip whatever cleanup the
+        /// base performs.
         /// </summary>
         public override void DoHomeActionCleanup()
         {
@@ -74,18 +88,23 @@
             base.DoHomeActionCleanup();
         }
 
+        /// <summary>
+        /// Returns to this wizard's own pages once a nested step is done. The message is not
+        /// inspected, so any INestedSubWizardDoneMessage received here resumes the wizard.
+        /// </summary>
         public Task HandleAsync(
             INestedSubWizardDoneMessage message,
             CancellationToken cancellationToken)
         {
-            Trace.WriteLine($@"{GetType().Name}.Handle(INestedSubWizardDoneMessage) -> Calling ResumMainWizard()");
+            Trace.WriteLine($@"{GetType().Name}.HandleAsync(INestedSubWizardDoneMessage) -> Calling ResumeMainWizard()");
             ResumeMainWizard();
             return Task.CompletedTask;
         }
 
         /// <summary>
-        /// Passes this instance and the message to InvokeSubWizard. Nothing is awaited and
-        /// cancellationToken is unused, so the returned task is already complete.
+        /// Opens the update step as a sub-wizard by passing this instance and the message to
+        /// InvokeSubWizard. Nothing is awaited and cancellationToken is unused, so the returned
+        /// task is already complete.
         /// </summary>
         public Task HandleAsync(
             IxladexCorrectionTableUpdateWizardMessage message,
